Sections with three engines and sections with many more all get the same coincidence factor, so the air estimate cannot reflect that larger groups rarely run all at once. Allow a separate factor to be set, as CoincidenceFactor4, for sections holding four or more engines. Calculations that do not set it must keep giving today's results, and non-positive values should be ignored as for the other coincidence factors.

The air need of one engine ends up in q, which is then scaled by how many engines the section holds. The present choice has only two steps: more than two engines multiplies q by CoincidenceFactor3, exactly two multiplies it by CoincidenceFactor2, and one or none leaves it alone. A section with three engines and a section with eight are therefore treated alike. Lowering CoincidenceFactor3 to suit the larger group also lowers the result for three engines, so a calculation method that distinguishes the two cases has no way to say so.

I want one more step, CoincidenceFactor4, covering four engines and up. The awkward part is its default. A fixed default of 0.85 looks harmless, but a caller that sets only CoincidenceFactor3 would then find its value ignored from the fourth engine on. CyrerixEngineCalculation does set CoincidenceFactor3 itself, to 0.85, so it would survive by coincidence only. I prefer to keep the backing field nullable and let the getter fall back to CoincidenceFactor3 until something is assigned. The fallback is read at the time of use, so the order in which properties are set does not matter. An open table of factors keyed by engine count would be more general, but it does not fit the simple settable properties here, and nothing suggests that finer steps are needed.

With a third threshold the chain of comparisons gets long enough that I would sooner have it in a small helper that returns the factor for a count, with 1.0 for one engine or none. Calculate then does a single multiplication. Multiplying by 1.0 leaves q as it is, so the single-engine case does not shift. The comment describing the thresholds has to follow, since its statement that three or more engines share 0.85 holds only while the new factor is unset, and the header's count of four settable rates becomes five.

Take the 120 hp diesel from the comment, which gives 10 before scaling. In a section with four engines the present lines give 8.5, because four is more than two. Under the new lines it is still 8.5 when CoincidenceFactor4 is left alone, and 8 when it is set to 0.8. With three engines the result is 8.5 in both cases, whatever the new factor holds, and with two it stays at 9.

The setter drops zero and negative values the way CoincidenceFactor3 does, so a rejected first assignment leaves the fallback in force. Once a positive value is accepted there is no way back to following CoincidenceFactor3, which seems acceptable for an object configured just before use. A test should pin the boundary between three and four engines with the factor set, the four-engine result with only CoincidenceFactor3 changed, and a rejected zero that still yields the CoincidenceFactor3 result.

@@ -1,7 +1,7 @@
 /*
  * Estimates the CO and NOx air need of one engine from its horsepower, a per-horsepower rate
  * chosen by fuel, and a coincidence factor that shrinks the value when a section holds several
- * engines. The four rates are settable properties whose setters ignore out-of-range values. When
+ * engines. The five rates are settable properties whose setters ignore out-of-range values. When
  * the service's engine method is MaximumOnSection, a note marks the result as used for
  * verification.
  */
@@ -38,6 +38,24 @@
       get { return _coincidenceFactor3; }
       set { if (value <= 0.0) return; _coincidenceFactor3 = value; }
     }
+    double? _coincidenceFactor4;
+    public double CoincidenceFactor4
+    {
+      // Follows CoincidenceFactor3 until a value of its own is assigned.
+      get { return _coincidenceFactor4 ?? CoincidenceFactor3; }
+      set { if (value <= 0.0) return; _coincidenceFactor4 = value; }
+    }
+    // Picks the factor for the number of engines in a section. One engine or none is not reduced.
+    double CoincidenceFactor(int engines)
+    {
+      if (engines > 3)
+        return CoincidenceFactor4;
+      if (engines > 2)
+        return CoincidenceFactor3;
+      if (engines > 1)
+        return CoincidenceFactor2;
+      return 1.0;
+    }
     public bool IsApplicable(IAirComponent component) => component.TypeId == Engine.IdValue;
     public double Priority { get; } = 1.0;
     public AirConsumption Calculate(IAirComponent component, MineSection section)
@@ -61,12 +79,10 @@
           q = QPerHorsepowerForGasoline * horsepowePower;
           break;
       }
-      // Three or more engines apply 0.85, exactly two apply 0.9, and one or none leave q
-      // unchanged. A 120 hp diesel gives 10, or 8.5 in a section with three engines.
-      if (engines > 2)
-        q *= CoincidenceFactor3;
-      else if (engines > 1)
-        q *= CoincidenceFactor2;
+      // By default three or more engines apply 0.85, exactly two apply 0.9, and one or none
+      // leave q unchanged. Four or more can be given a factor of their own. A 120 hp diesel
+      // gives 10, or 8.5 in a section with three engines.
+      q *= CoincidenceFactor(engines);
       ret.SetFactorQ(COFactor.IdValue, q);
       ret.SetFactorQ(NOxFactor.IdValue, q);
       if (AirService.Default.Method().EngineCalculation == AirCalculations.MaximumOnSection)
